A road with a width is always drawn as two parallel lines with both ends open, so a road that stops within the sheet, such as a dead end or an access that ends at a gate, looks as if it carries on. Let a plan feature close its start, its end, or both with a line across the road. Roads that don't ask for this must draw exactly as today.

For a road with a positive width and at least two reference points, DrawnLines returns exactly two polylines. Along an edge these are the reference line and its copy a width away on Side; otherwise they are the two offsets half a width either side. Nothing joins them, and no property on the record can ask for it. The extend settings only make the road run further, which is the opposite of showing that it stops. A reader of the plan therefore can't tell a dead end from a road that carries on past the drawn part.

I want two independent switches, CloseStart and CloseEnd, next to the extend properties, since those already treat the two ends separately. A single switch for both ends would be wrong for the common case, where a road leaves a street at one end and stops at the other. Both default to false, so existing object initialisers compile and give the same lines. Adding a second feature to draw the cap by hand is the alternative today, but that cap would not follow when the width, side or extension changes. Deriving it inside DrawnLines keeps it attached to the road.

To do that I name the two sides first and second before building the result, because the cap needs the matching end points of both. The side lines stay first and in their present order, with the start cap next and the end cap last. ChartingRenderer already loops over every entry in DrawnLines, so the caps should come out in the road's own line style without work there.

Take a road on its own axis from (0,0) to (10,0) with width 8. Today it gives one line at northing 4 and one at -4, and nothing else. With CloseEnd set it gives the same two lines plus a third from (10,4) to (10,-4). The same points as an edge road with Side -1 give the reference line and a line at northing -8, and CloseStart adds a segment from (0,0) to (0,-8). Each cap only reuses points that are already drawn, so a box around all the points does not grow. A zero or negative width, a non-road feature or a reference with fewer than two points still returns early with the reference line alone, which is right because there are no two sides to join.

Tests should pin the two-line result with both switches off, each cap alone and both together in order, for both placements, and the early return with a switch on and width 0. An edge road with an extension is worth a case too, as the cap belongs at the extended end and not at the original vertex. SurveyPlanViewModel sets feature properties one by one, so it probably has to carry the two new values before a saved plan can keep them; that is separate work, and until then such features simply stay open.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A plan item that is not the boundary, the points, or a dimension, such as an existing or
 /// proposed road. A road is drawn as a set of lines: the reference line it follows and, when it
-/// has a width, the line on its far side (or both sides of its axis).
+/// has a width, the line on its far side (or both sides of its axis), with a line across each end
+/// that is closed.
 /// </summary>
 public sealed record PlanFeature(
     PlanFeatureKind Kind,
@@ -35,6 +36,16 @@
     /// <summary>Extends the line past its end.</summary>
     public double ExtendEndMetres { get; init; }
 
+    /// <summary>
+    /// Draws a line across the road at its start, for a road that stops there. Needs a width.
+    /// </summary>
+    public bool CloseStart { get; init; }
+
+    /// <summary>
+    /// Draws a line across the road at its end, for a road that stops there. Needs a width.
+    /// </summary>
+    public bool CloseEnd { get; init; }
+
     /// <summary>The id of the parcel point the road's edge starts at, when it follows an edge.</summary>
     public string EdgeFrom { get; init; }
 
@@ -106,7 +117,8 @@
     /// <summary>
     /// Every line this feature is drawn with. A road with a width along an edge gets its reference
     /// line and the line a width away on its side; a road on its own axis gets the two lines half
-    /// a width either side. Anything else is its reference line alone.
+    /// a width either side. Either is followed by a line across its start and its end, where those
+    /// are closed. Anything else is its reference line alone.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<Coordinate>> DrawnLines
     {
@@ -120,9 +132,22 @@
             }
             // Side only matters along an edge; a road on its own axis is drawn the same distance
             // either side.
-            return Placement == RoadPlacement.OnEdge
-                ? [reference, Offset(reference, Side * WidthMetres)]
-                : [Offset(reference, WidthMetres / 2), Offset(reference, -WidthMetres / 2)];
+            (IReadOnlyList<Coordinate> first, IReadOnlyList<Coordinate> second) =
+                Placement == RoadPlacement.OnEdge
+                    ? (reference, Offset(reference, Side * WidthMetres))
+                    : (Offset(reference, WidthMetres / 2), Offset(reference, -WidthMetres / 2));
+            var lines = new List<IReadOnlyList<Coordinate>> { first, second };
+            // The caps join points the two sides already have, so they follow the width, side and
+            // extension and never widen the extent.
+            if (CloseStart)
+            {
+                lines.Add([first[0], second[0]]);
+            }
+            if (CloseEnd)
+            {
+                lines.Add([first[^1], second[^1]]);
+            }
+            return lines;
         }
     }
 
